The CFOP listing can be sorted by only one column at a time. Sorting by DescricaoOperacao leaves rows that share a description in no defined order, and asking for Cod silently gives CFOP ascending.

Callers should be able to pass several column names in ordem, separated by commas, with later columns settling ties left by earlier ones. Cod should be accepted too. The requested direction applies to every column named. Spaces around names do not matter, and repeated or unknown names are skipped. Calls naming just CFOP or DescricaoOperacao, or no known column, must keep today's ordering.

CarregarDados compares the whole ordem string with two literals, CFOP and DescricaoOperacao. Either one gets a single OrderBy or OrderByDescending depending on direcaoOrdem. Everything else falls into the default branch, which sorts by CFOP ascending and ignores the direction. So there is no way to express a second sort column, and a caller who tries gets a different sort with no sign that the request was not understood.

That matters most for DescricaoOperacao. Descriptions are free to repeat across CFOP codes, and a sort on that column alone says nothing about the order within a group of equal descriptions. The database may return such a group in any order, so a listing read page by page could show a row twice or miss one. Cod is a smaller gap of the same kind: it is a member of MV_CFOP, yet naming it ends in the default branch.

I could always append CFOP as a hidden tie-breaker after DescricaoOperacao. That would be shorter, but it changes the ordering behind existing single-column calls and fixes the choice of second column for everyone. Letting ordem carry a comma-separated list keeps the choice with the caller and leaves the signature of CarregarDados alone, which also suits any data-bound control that finds the method by its parameter names.

For direction I apply direcaoOrdem to every column named. A per-column suffix such as DESC would be more expressive, but it would put a second source of direction beside a parameter that already exists, and rules would be needed for when they disagree. With one direction for all, switching from Ascending to Descending reverses every key together, which is what a user probably expects from clicking a header twice.

Take three rows: 1102 Compra, 5102 Venda and 6102 Venda. With ordem "DescricaoOperacao,CFOP" and Descending, the present switch matches nothing, so the default branch gives 1102, 5102, 6102. Under the new lines the first column becomes OrderByDescending on DescricaoOperacao and the second becomes ThenByDescending on CFOP, giving 6102, 5102, 1102. With plain "CFOP" and Descending, both the present and the new lines produce OrderByDescending on CFOP alone, so that call keeps its result.

The mechanical catch is that a second OrderBy would replace the main sort rather than refine it, so later columns have to go through ThenBy, which exists only on IOrderedQueryable. I therefore hold the ordered query in its own variable, null until a known column is found, and let a small generic helper choose between starting a sort and extending one. The helper takes the key as an Expression, not a plain delegate: the query is probably translated to SQL, and a delegate would bind to the in-memory operators instead. That is why System and System.Linq.Expressions are needed.

The edges follow from how the list is read. A null ordem reaches the default branch today, so I turn it into an empty string before splitting. An empty string yields one empty name, which matches no case, and the fallback to CFOP ascending still applies. Names are trimmed, which means "CFOP " with a trailing space now honours the direction instead of falling through. An unknown name beside a known one is skipped, so "Foo,CFOP" sorts by CFOP in the requested direction. Matching stays case-sensitive, as it is now.

Repeated names need care as well. "CFOP,CFOP" would put the same column twice into the ORDER BY, and some databases refuse that, so I drop duplicates before building the sort. The first occurrence is the one that counts, because a later repeat could not change the order anyway. The comments and the parameter descriptions must also change, since they speak of a single sort and of exact keys.

Tests should pin the compatible part first: both single columns in both directions, and empty, null and unknown values giving CFOP ascending even when Descending is passed. Then come the new cases: a tie in DescricaoOperacao settled by CFOP both ways, Cod on its own, a list with spaces after the commas, a repeated name and a list mixing known and unknown names. At least one multi-column case should run against a real database, because an in-memory sequence would not show a translation problem.

@@ -1,10 +1,13 @@
 /*
  * Builds the CFOP configuration listing as an unexecuted query of MV_CFOP, projecting each table
- * row and then applying the sort the caller names. The context is either the one passed in or a
+ * row and then applying the sort columns the caller names, in the order given; later columns
+ * break the ties of earlier ones. The context is either the one passed in or a
  * new one made by the constructor, and the query stays bound to it until the caller enumerates the
  * result.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 using Jalritor.ERP.Dominio.Repositorio;
 
@@ -31,8 +34,8 @@
         /// <summary>
         /// Carregar a lista de CFOP.
         /// </summary>
-        /// <param name="ordem">Ordem da lista.</param>
-        /// <param name="direcaoOrdem">Direção da ordem.</param>
+        /// <param name="ordem">Colunas da ordem, separadas por vírgula: Cod, CFOP ou DescricaoOperacao.</param>
+        /// <param name="direcaoOrdem">Direção aplicada a todas as colunas informadas na ordem.</param>
         /// <returns>Retorna uma lista do tipo IQueryable de CFOP.</returns>
         public IQueryable<MV_CFOP> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -44,32 +47,43 @@
                              DescricaoOperacao = c.DescricaoOperacao
                          });
 
-            // Only the exact keys CFOP and DescricaoOperacao honour the direction, for example
-            // ordem "CFOP" with Descending gives OrderByDescending on CFOP.
-            switch (ordem)
+            // The first known column gives the main sort and the next ones break its ties, all in
+            // direcaoOrdem. Unknown names are skipped, and Distinct drops a repeated column, which
+            // some databases refuse in ORDER BY.
+            IOrderedQueryable<MV_CFOP> ordenada = null;
+            foreach (var coluna in (ordem ?? "").Split(',').Select(nome => nome.Trim()).Distinct())
             {
-                case "CFOP":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.CFOP);
-                    else
-                        query = query.OrderByDescending(x => x.CFOP);
-                    break;
+                switch (coluna)
+                {
+                    case "Cod":
+                        ordenada = Ordenar(query, ordenada, x => x.Cod, direcaoOrdem);
+                        break;
 
-                case "DescricaoOperacao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.DescricaoOperacao);
-                    else
-                        query = query.OrderByDescending(x => x.DescricaoOperacao);
-                    break;
+                    case "CFOP":
+                        ordenada = Ordenar(query, ordenada, x => x.CFOP, direcaoOrdem);
+                        break;
 
-                // Any other key, including the empty default, sorts by CFOP ascending and ignores
-                // direcaoOrdem, even though its default is Descending.
-                default:
-                    query = query.OrderBy(x => x.CFOP);
-                    break;
+                    case "DescricaoOperacao":
+                        ordenada = Ordenar(query, ordenada, x => x.DescricaoOperacao, direcaoOrdem);
+                        break;
+                }
             }
 
-            return query;
+            // Without any known column, as with the empty default, the list is sorted by CFOP
+            // ascending and direcaoOrdem is ignored, even though its default is Descending.
+            return ordenada ?? query.OrderBy(x => x.CFOP);
+        }
+
+        /// <summary>
+        /// Iniciar a ordenação pela coluna ou, se já houver uma, usar a coluna como desempate.
+        /// </summary>
+        private static IOrderedQueryable<MV_CFOP> Ordenar<TChave>(IQueryable<MV_CFOP> query, IOrderedQueryable<MV_CFOP> ordenada,
+            Expression<Func<MV_CFOP, TChave>> chave, SortDirection direcao)
+        {
+            if (ordenada == null)
+                return direcao == SortDirection.Ascending ? query.OrderBy(chave) : query.OrderByDescending(chave);
+
+            return direcao == SortDirection.Ascending ? ordenada.ThenBy(chave) : ordenada.ThenByDescending(chave);
         }
     }
 }
